The main menu can start two ways of leaving at the same time. When a cannon has been clicked, the player can still click a second cannon, or open the exit dialog, during the two seconds before the scene load. After "yes" is pressed, "no" still closes the dialog and makes the cannons clickable again, even though the game quits a second later anyway.

Once the menu has committed to leaving, it should stay committed. While a cannon is firing, other cannons and the exit dialog should be ignored. After "yes", the dialog should stay up and nothing else should respond until the game quits.

The menu's classes coordinate only through static flags. `exit_game.QuitMenu` is set when the exit object is clicked. Each `click_menu_cannons` copies it into `ExitMenu` in `Update` and ignores clicks while it is set. `exit_game_no.NoExit` is a 0.1 second pulse that makes `exit_game.Update` clear `QuitMenu`. The flow only covers one direction: the dialog blocks the cannons. Nothing records that the menu is already leaving, either because a cannon has started its load sequence or because the yes button has started the quit.

The first gap is in `click_menu_cannons.OnMouseDown`. The guard against a second sequence is `startedLoad`, which is a private instance field. It stops the same cannon from firing twice, but it says nothing about the other cannons on the menu. Suppose cannon A has `MenuPage` 2 and cannon B has `MenuPage` 4, A is clicked at t=0 and B at t=0.5. Both coroutines then run. A plays its explosion and fire sound at t=1 and B does the same at t=1.5. A requests scene 2 at t=2, and B would request scene 4 at t=2.5 if its object were still alive. So the player sees and hears two cannons fire, and the last click does not decide where they go.

The second gap is `exit_game.OnMouseDown`. It sets `QuitMenu` unconditionally. If A is clicked at t=0 and the exit object at t=0.5, the dialog appears. Its `Update` enables the overboard image, both buttons and the texts, and the cannon's `ExitMenu` becomes true. But `ExitMenu` is only consulted when a click arrives, and `FireCannon` is already past that point. At t=2 the level loads with the "Exit?" question still on screen, so the dialog's answer never matters.

The third gap is on the yes side. `exit_game_yes.OnClick` starts `Next` once and `Next` quits after one second. Nothing marks the menu as quitting. If yes is pressed at t=0 and no at t=0.3, `NoExit` goes true. `exit_game.Update` then clears `QuitMenu` and hides the dialog, and the cannons start copying false into `ExitMenu`. A cannon click at t=0.5 starts a firing sequence that the quit at t=1 cuts off. The no button appears to cancel the quit, but it doesn't.

All three come from the same missing piece of state: "the menu is leaving". I want one static flag per way of leaving, so that both are visible to every class in the same way the existing flags are. The first is `click_menu_cannons.Loading`. It is set in `OnMouseDown` at the moment a sequence starts, and it is cleared right after `Application.LoadLevel` is called. The second is `exit_game_yes.Quitting`, set by `OnClick`. Both are `public static` with `[System.NonSerialized]`, matching `QuitMenu` and `NoExit`, so they fit the existing pattern instead of adding references between components.

With `Loading`, the cannon's inner condition becomes `!this.startedLoad && !click_menu_cannons.Loading`. I set `Loading` before starting the coroutine. In the A/B example, B's click at t=0.5 is then ignored, only A fires, and scene 2 loads at t=2. `exit_game.OnMouseDown` only sets `QuitMenu` when `Loading` is false, so the exit click at t=0.5 does nothing and the dialog never shows over a load it cannot stop. I considered letting the exit click cancel the firing cannon instead, by stopping its coroutine and resetting `startedLoad`. By then, though, the Open animation may have played and the explosion may have gone off, and nothing in these classes can rewind that. Refusing the exit click is the honest option.

Clearing `Loading` right after `LoadLevel` matters because statics outlive scenes. If the flag stayed true, the next time the menu scene is loaded the exit object would never open the dialog and no cannon would fire. `LoadLevel` takes effect at the end of the frame, so the line after it still runs. The clicks for that frame have probably already been dispatched, so clearing the flag there should leave no usable window. As a second safeguard, a new `Start` on `click_menu_cannons` resets `Loading` to false. This follows the way `exit_game_no.Start` resets `NoExit`, so a freshly loaded menu always starts unlocked.

For the quit, `exit_game_yes.OnClick` sets `Quitting` to true and also sets `exit_game.QuitMenu` to true. That second assignment keeps the dialog visible and the cannons locked through the existing `ExitMenu` copy, even if yes somehow receives a click while the dialog is hidden. In `exit_game.Update` the no-pulse check becomes `exit_game_no.NoExit && !exit_game_yes.Quitting`. In the yes-then-no example, the no click at t=0.3 still raises `NoExit` for 0.1 seconds, but `QuitMenu` stays true and the dialog stays up. The cannons keep `ExitMenu` true and the game quits at t=1 with nothing else started. `exit_game_yes` also gets a `Start` that resets `Quitting`, for the same reason as `Loading`.

I deliberately leave `exit_game_no.OnClicked` alone. It still raises `NoExit` and starts `Reset` exactly as before, and the quit state only changes how `exit_game` reacts to that pulse. Callers and tests that press no and then check `NoExit`, or press no and then yes, behave as they do today. I also leave yes free to act whether or not a cannon is loading. Blocking it would make `OnClick` depend on a static that a test may have left set. It is also unnecessary, because the dialog cannot open while `Loading` is true, so in the game the yes button is not reachable then.

The existing behaviour inside `exit_game_yes.OnClick` stays as it is. The coroutine starts only once through `Clicked`, and the Quit sound still plays on every click, so the comment there remains true. The cannon `Update` still copies `QuitMenu` into `ExitMenu`, and its comment is still accurate. The `FireCannon` summary describes the timing and needs one more clause saying the menu stays locked until the load is requested. The file header describes how the classes share state and would become incomplete, so it gets a short paragraph describing both new flags.

Edge cases: a cannon that is already firing and is clicked again was already ignored through `startedLoad`, and still is. A cannon clicked while the dialog is open is still ignored through `ExitMenu`, and `Loading` is not touched in that case because the inner block never runs. `MenuPage` truncation is untouched, so 3.6 still loads scene 3. If the exit dialog is open and then closed with no, `Loading` was never set and cannons work as before.

Tests should pin down several things. After one cannon is clicked, a second cannon's `OnMouseDown` plays no Fire clip. `exit_game.OnMouseDown` leaves `QuitMenu` false while `Loading` is true. After yes, a no pulse followed by `exit_game.Update` leaves `QuitMenu` true. `Loading` is false again once `FireCannon` has run to the load. Because the new flags are static like the existing ones, the test fixture should probably reset `click_menu_cannons.Loading` and `exit_game_yes.Quitting` alongside the resets it already does for `QuitMenu` and `NoExit`. The `Start` resets help only if the test host calls `Start`, which still has to be checked.

A caller will notice three things. Calling `exit_game_yes.OnClick` now also leaves `exit_game.QuitMenu` set to true. The exit object ignores clicks during a cannon sequence. Only one cannon per menu can fire. Everything the existing tests drive keeps its current results: the single-cannon fire, the second click on the same cannon after `QuitMenu`, and no followed by yes still playing the Quit clip.

@@ -5,6 +5,10 @@
  * ignores clicks while it is set, and exit_game's Update uses it to show or hide the dialog images
  * and texts. The no button raises exit_game_no.NoExit for 0.1 seconds so that exit_game clears
  * QuitMenu, and the yes button plays a sound and quits after one second.
+ * Two more flags lock the menu while it is leaving. click_menu_cannons.Loading is set from the
+ * first cannon click until its scene load is requested: other cannons ignore clicks and the exit
+ * object does not open the dialog. exit_game_yes.Quitting is set by the yes button and keeps
+ * QuitMenu set, so the dialog stays up, the no button no longer closes it and no cannon fires.
  */
 using System;
 using System.Collections;
@@ -31,14 +35,27 @@
 	private bool startedLoad;
 	[System.NonSerialized]
 	public static bool CanMiddleFired_help;
+	/** True from the moment any cannon starts firing until
+	 *  its scene load is requested. While it is set no other
+	 *  cannon fires and the "Exit?" dialog does not open.
+	 */
+	[System.NonSerialized]
+	public static bool Loading;
+	public virtual void Start()
+	{
+		// Statics outlive the scene, so a menu that is loaded again starts unlocked.
+		click_menu_cannons.Loading = false;
+	}
 	public virtual void OnMouseDown()
 	{
 		if(!this.ExitMenu)
 		{
 			// startedLoad is set as soon as the sequence starts, so later clicks cannot start a
-			// second coroutine.
-			if(!this.startedLoad)
+			// second coroutine. Loading does the same across cannons, so a click on another
+			// cannon while one is firing is ignored.
+			if(!this.startedLoad && !click_menu_cannons.Loading)
 			{
+				click_menu_cannons.Loading = true;
 				this.StartCoroutine_Auto(this.FireCannon());
 				this.startedLoad = true;
 			}
@@ -46,7 +63,8 @@
 	}
 	/// <summary>
 	/// The sequence takes about two seconds: the Open animation and the optional pirate sound, one
-	/// second, the explosion particles and fire sound, another second, then the scene load.
+	/// second, the explosion particles and fire sound, another second, then the scene load. The
+	/// menu stays locked through Loading for the whole sequence.
 	/// </summary>
 	public virtual IEnumerator FireCannon()
 	{
@@ -60,6 +78,9 @@
 		this.audio.PlayOneShot(this.Fire);
 		yield return new UnityEngine.WaitForSeconds(1);
 		UnityEngine.Application.LoadLevel((int)this.MenuPage);
+		// LoadLevel takes effect at the end of the frame; the flag is cleared now so the next
+		// menu scene does not start locked.
+		click_menu_cannons.Loading = false;
 	}
 	/** Checks to see whether or not the "exit_game" script
 	 *  makes this script stop all functions.
@@ -85,9 +106,15 @@
 	[System.NonSerialized]
 	public static bool QuitMenu;
 	public bool Nope;
+	/** The dialog does not open while a cannon is firing,
+	 *  because the scene load would go ahead behind it.
+	 */
 	public virtual void OnMouseDown()
 	{
-		exit_game.QuitMenu = true;
+		if(!click_menu_cannons.Loading)
+		{
+			exit_game.QuitMenu = true;
+		}
 	}
 	/** Simply recognizes if exit_game_no is being clicked
 	 *  then it acts accordingly.
@@ -101,8 +128,8 @@
 		UnityEngine.UI.Text nopetext = (UnityEngine.UI.Text)UnityEngine.GameObject.Find("nope").GetComponent(typeof(UnityEngine.UI.Text));
 		UnityEngine.UI.Text yeahtext = (UnityEngine.UI.Text)UnityEngine.GameObject.Find("yeah").GetComponent(typeof(UnityEngine.UI.Text));
 		// NoExit is checked before the show and hide branches, so a no click hides the dialog in
-		// the same frame.
-		if(exit_game_no.NoExit)
+		// the same frame. Once the yes button is pressed the no button no longer closes it.
+		if(exit_game_no.NoExit && !exit_game_yes.Quitting)
 		{
 			exit_game.QuitMenu = false;
 		}
@@ -153,11 +180,20 @@
 [System.Serializable]
 public class exit_game_yes : UnityEngine.MonoBehaviour
 {
+	/** Set once the yes button is pressed. From then on the
+	 *  dialog stays open and the menu takes no more clicks.
+	 */
+	[System.NonSerialized]
+	public static bool Quitting;
 	private bool Clicked;
 	/** Sound played when the game is quit when the menu
 	 *  is clicked.
 	 */
 	public UnityEngine.AudioClip Quit;
+	public virtual void Start()
+	{
+		exit_game_yes.Quitting = false;
+	}
 	public virtual void OnClick()
 	{
 		// The quit coroutine starts only once, but the Quit sound plays on every click.
@@ -167,6 +203,9 @@
 		}
 		this.audio.PlayOneShot(this.Quit);
 		this.Clicked = true;
+		// Keeps the dialog up and the cannons locked for the second before the game quits.
+		exit_game_yes.Quitting = true;
+		exit_game.QuitMenu = true;
 	}
 	public virtual IEnumerator Next()
 	{
